The Grrowl bank has seven folders, and none is meant for half-time drum and bass, where the track stays at 172 bpm but the groove counts at half that speed. Anyone writing a half-time drop has to retune a full-time preset, including its modulation rates and echo times.

Please add an eighth folder, named Halftime, with about a dozen basses and stabs whose movement and echoes follow the half-time count. The bank grows by those presets and nothing else changes: every existing preset keeps its id, folder, name, sound and place in the list.

The bank is organised by the folder strings at the top of the class: Reeses, Growlers, Foghorns, Neuro, Subs & Rollers, Hoovers & Screech and Talkers. They name types of sound, and none names a feel. The class comment calls them seven drum-and-bass folders with LFO rates given in beats or bars at the Grrowl tempo, so a half-time groove has no home in the browser.

Half-time does not mean a slower project. The clock stays at GrrowlBpm, 172, and the listener counts one beat where two pass. That makes a felt beat two Grrowl beats long, about 0.698 seconds instead of about 0.349. A bass whose wobble follows the fast count sounds busy against that groove, and an echo timed to the fast count lands in the wrong gap.

The present helpers can already express these times. Beats divides 2.8666666 by the number of beats, so Beats(2) gives about 1.433 Hz, which is one cycle per half-time beat. The arithmetic is possible but awkward: whoever tunes a half-time preset has to double every count in their head, and a forgotten doubling still compiles and still sounds musical, only wrong. I want these presets to state their counts the way the groove is felt.

So I add two small helpers beside Delay. HalfBeats doubles its argument and calls Beats, and HalfDelay doubles its argument and calls Delay. I deliberately do not write a second literal such as 1.4333333. Beats carries its own literal while Delay reads GrrowlBpm, and a third independent statement of the tempo would be one more number to keep in step. Through delegation, the half-time values follow whatever the two existing helpers say.

A few values show the difference. Beats(1) gives about 2.867 Hz, while HalfBeats(1) asks for Beats(2) and gives about 1.433 Hz. Delay(.75f) is 0.75 × 60 / 172, about 0.262 seconds. HalfDelay(.75f) becomes Delay(1.5f), about 0.523 seconds, which is the dotted echo Echo Yard uses. At the slow end, HalfBeats(4) is about 0.358 Hz, one cycle in roughly 2.79 seconds or two bars, and I go no slower than that.

Delay Time is normalised over 0.001 to 2 seconds, so there is an upper limit on what HalfDelay can usefully return for an echo. Two seconds is a little under 2.87 half-time beats. Echo Yard and Undertow stay well below it, at 0.75 and 1 half-time beats, but doubling makes the limit easier to reach than it is with Delay, so I record it in the comment on the helper. I do not clamp there, because HalfDelay returns a length in seconds and is also useful outside the delay line.

Last Word is that other use. It sets the attack and decay of Env 3 from HalfDelay, about 0.349 and 0.698 seconds, so the vowel opens over half a felt beat and closes over the next full one. The envelope times are normalised over 0 to 10 seconds, so both values fit comfortably.

Placement matters more than it first appears. The P function increments id before making the Guid, so a preset's identity is its position in the call order. If I put the new folder between two existing ones, every later preset would receive a different Guid, and anything that remembers a preset by id would point at another sound. The comment on P already says that appending keeps the existing ids, so the whole Halftime section goes after Talkers, just before the list is returned. I extend that comment to say why the folder is last.

One alternative is a tempo argument on BuildGrrowl, so that the whole bank could be built at 86 bpm. That would slow only the existing presets that take a rate or echo time from the tempo, without choosing sounds that suit the groove, and the user would still find no half-time folder. It would also be delicate for callers: the publishable bank assigns BifrostPresets.BuildGrrowl as a method group to BuildPresets, and an optional parameter on the same method would not fit a delegate that takes none. Leaving the signature alone keeps both that assignment and the catalog test's plain call working.

Another alternative is a separate bank with its own builder and id range. That seems heavy for eleven presets that share the tempo, the device and the audience of this bank, and it would need registering elsewhere. A folder is the unit the bank already uses for grouping, so one more folder string is enough.

The presets cover different jobs within the folder instead of being one growl at several speeds. Half Step, Half Triplet and Two Count are growls moving at one, three and four cycles per felt beat, the last with a slower position sweep over two beats. Lurch cycles every one and a half felt beats, so its accent shifts against the groove. Tar Pit and Undertow move over two bars, Slow Jaw and Last Word talk, Concrete Floor is a long sub with no LFO at all, Half Pump swells the level, and Echo Yard is a short stab left to its echo.

A few ordering details deserve care. In Half Pump the output level is set before the LFO is routed to it, so the base value is in place when the route is added. A misspelt component or modulation name throws and ends the build of the whole bank, as the header comment warns, so I keep to destinations that belong to the same device and do not invent labels. One bad string in the new folder would take the old folders down with it, and that is the main risk of appending here.

A test should pin the compatibility promise first: the presets before the new folder keep their ids, names, categories and order, and the last eleven entries all have the category Halftime with ids that continue the sequence. Building the bank once exercises every route name. A comparison of HalfBeats(1) with Bars(.5f) would guard the doubling, since both come to about 1.433 Hz. The catalog test already builds this bank, so it probably picks up the new entries, but whether it holds a fixed count or a loudness window still has to be checked.

The output levels are the part I cannot settle by reasoning. I choose them conservatively, lower for the layered and reverberant sounds and higher for the plain sub, but they need to be measured and heard beside the existing folders before release. Finally, three comments must move with the change: the header names the half-time helpers, the class comment counts eight folders, and the note on GrrowlBpm says that Halftime counts at half of it.

@@ -3,14 +3,17 @@
  * to Build, which applies it to a newly built Bifrost device, adds the default macro assignments
  * and captures the result; P then appends that preset to the list. LFO rates come from Beats and
  * Bars, and delay times come from Delay. Delay reads GrrowlBpm, while Beats and Bars use the
- * literal 2.8666666, which is 172 / 60 beats per second. Ids follow the order of the calls, and a
- * misspelt component or modulation name throws, which ends the whole build.
+ * literal 2.8666666, which is 172 / 60 beats per second. The Halftime folder counts at half that
+ * speed through HalfBeats and HalfDelay, which double the count and call Beats and Delay. Ids
+ * follow the order of the calls, and a misspelt component or modulation name throws, which ends
+ * the whole build.
  */
 using Selbevex.Core;
 
 namespace Selbevex.Audio;
 
-// The Grrowl bank: seven drum-and-bass folders. LFO rates are given in beats or bars at the Grrowl tempo.
+// The Grrowl bank: eight drum-and-bass folders, the last of them half-time. LFO rates are given in
+// beats, half-time beats or bars at the Grrowl tempo.
 public static partial class BifrostPresets
 {
     /// <summary>
@@ -19,8 +22,10 @@
     /// </summary>
     private const string GReese = "Reeses", GGrowl = "Growlers", GHorn = "Foghorns", GNeuro = "Neuro";
     private const string GSub = "Subs & Rollers", GHoover = "Hoovers & Screech", GTalk = "Talkers";
-
-    // Beats per minute the Grrowl presets are written for.
+    private const string GHalf = "Halftime";
+
+    // Beats per minute the Grrowl presets are written for. The Halftime folder runs at the same
+    // tempo but counts its beats at half of it, 86 to the minute.
     public const float GrrowlBpm = 172f;
 
     /// <summary>
@@ -33,7 +38,8 @@
         int id = 0;
         // ++id runs before GrrowlId, so the first preset gets index 1 and each Guid depends on the
         // preset's position. Inserting or removing a call shifts the id of every later preset;
-        // appending at the end keeps the existing ids.
+        // appending at the end keeps the existing ids, which is why the Halftime folder comes after
+        // Talkers.
         void P(string folder, string name, Action<ChainDevice> tune) => bank.Add(Build(GrrowlId(++id), folder, name, tune));
 
         // ----- Reeses
@@ -410,6 +416,96 @@
           Tone(d, low: -6f, mid: 6f, mfrq: 1400); Out(d, .0935f);
         });
 
+        // ----- Halftime
+
+        P(GHalf, "Half Step", d =>
+        { A(d, TGrowl, position: .4f, warp: WFold, warpAmt: .4f, level: 0.9f);
+          Sub(d, 0, .4f);
+          Filt(d, LowPass, FourPole, 520, 2.2f, .5f, 0, .15f); Amp(d, .004f, 1.4f, .95f, .35f);
+          // HalfBeats(1) ≈ 1.433 Hz, one cycle per half-time beat. Bars(.5) gives the same rate.
+          Lfo2(d, HalfBeats(1)); Route(d, "LFO 2", "Osc A Warp Amount", .40f);
+          Out(d, .11f);
+        });
+        P(GHalf, "Lurch", d =>
+        { A(d, TBuzz, position: .5f, level: 0.85f); B(d, TGrowl, position: .45f, cents: 15, level: 0.6f);
+          Filt(d, LowPass, FourPole, 460, 2.4f, .55f, 0, .12f); Amp(d, .004f, 1.2f, .95f, .25f);
+          // One cycle every one and a half half-time beats ≈ 0.956 Hz, so the accent shifts against
+          // the groove and meets it again after three beats.
+          Lfo1(d, HalfBeats(1.5f)); Route(d, "LFO 1", "Cutoff", .16f);
+          Tone(d, low: 2f, mid: 2f, mfrq: 800); Out(d, .11f);
+        });
+        P(GHalf, "Tar Pit", d =>
+        { A(d, TGrowl, position: .5f, level: 0.75f); B(d, TSaw, position: .35f, cents: 9, level: 0.7f);
+          C(d, THollow, position: .4f, cents: -14);
+          Filt(d, LowPass, FourPole, 420, 1.6f, .45f, 0, .12f); Amp(d, .020f, 1.8f, .95f, .6f);
+          // HalfBeats(4) ≈ 0.358 Hz, about 2.79 s per cycle across two bars.
+          Lfo1(d, HalfBeats(4)); Route(d, "LFO 1", "Cutoff", .18f);
+          Tone(d, low: 3f, high: -4f, mfrq: 1000); Out(d, .10f);
+        });
+        P(GHalf, "Slow Jaw", d =>
+        { A(d, TVowel, position: .25f, level: 0.9f);
+          Sub(d, 0, .4f);
+          Filt(d, LowPass, FourPole, 780, 2.2f, .4f, 0, .2f); Amp(d, .008f, 1.3f, .92f, .35f);
+          Lfo1(d, HalfBeats(1)); Route(d, "LFO 1", "Osc A Position", .55f);
+          Fx(d, .3f, .5f); Out(d, .12f);
+        });
+        P(GHalf, "Two Count", d =>
+        { A(d, TGrowl, position: .3f, warp: WFold, warpAmt: .45f, level: 0.9f);
+          Filt(d, LowPass, FourPole, 580, 2.4f, .5f, 0, .15f); Amp(d, .003f, 1.2f, .92f, .25f);
+          // LFO 2 runs four cycles per half-time beat (≈ 5.73 Hz), while LFO 3 takes two half-time
+          // beats, one bar, for each sweep of the wavetable position.
+          Lfo2(d, HalfBeats(.25f)); Lfo(d, 3, HalfBeats(2));
+          Route(d, "LFO 2", "Osc A Warp Amount", .35f); Route(d, "LFO 3", "Osc A Position", .45f);
+          Out(d, .11f);
+        });
+        P(GHalf, "Concrete Floor", d =>
+        { A(d, TSubTri, position: .35f, level: 0.95f);
+          Sub(d, 1, .45f);
+          // No LFO here: the 3 s decay to 0.7 lets one note hold under a sparse half-time pattern.
+          Filt(d, LowPass, FourPole, 260, .9f, .25f, 0, .1f); Amp(d, .006f, 3f, .7f, .9f);
+          Tone(d, low: 2f, high: -9f, mfrq: 1000); Out(d, .18f);
+        });
+        P(GHalf, "Echo Yard", d =>
+        { A(d, THyperSaw, position: .4f, unison: 3, detune: 26, level: 0.8f);
+          Filt(d, LowPass, FourPole, 1400, 2.4f, .4f, .5f, .3f); ModEnv(d, .001f, .20f, 0, .15f);
+          Amp(d, .001f, .28f, .25f, .2f);
+          // HalfDelay(.75) ≈ 0.523 s, a dotted half-time eighth, twice as long as Delay(.75).
+          Fx(d, delayTime: HalfDelay(.75f), delayFeedback: .4f, delayMix: .25f, reverbSize: .6f, reverbMix: .15f);
+          Out(d, .11f);
+        });
+        P(GHalf, "Undertow", d =>
+        { A(d, TDarkPad, position: .45f); C(d, THollow, position: .35f, cents: -11);
+          Filt(d, LowPass, FourPole, 300, 1.5f, .3f, 0, .1f); Amp(d, .100f, 2.4f, .95f, 1.1f);
+          Lfo1(d, HalfBeats(4)); Route(d, "LFO 1", "Osc C Level", .35f);
+          // HalfDelay(1) ≈ 0.698 s repeats the note on the next half-time beat.
+          Fx(d, delayTime: HalfDelay(1), delayFeedback: .3f, delayMix: .15f, reverbSize: .8f, reverbMix: .25f);
+          Out(d, .05f);
+        });
+        P(GHalf, "Half Triplet", d =>
+        { A(d, TMetallic, position: .4f, warp: WBend, warpAmt: .45f, level: 0.85f);
+          Sub(d, 0, .45f);
+          Filt(d, LowPass, FourPole, 640, 2.2f, .5f, 0, .15f); Amp(d, .003f, 1.1f, .92f, .25f);
+          // HalfBeats(.33333334) ≈ 4.3 Hz, three cycles per half-time beat.
+          Lfo2(d, HalfBeats(.33333334f)); Route(d, "LFO 2", "Osc A Warp Amount", .40f);
+          Out(d, .11f);
+        });
+        P(GHalf, "Half Pump", d =>
+        { A(d, TSubTri, position: .4f, level: 0.9f);
+          B(d, TGrowl, position: .35f, semis: 12, level: 0.35f);
+          Filt(d, LowPass, FourPole, 380, 1.2f, .3f, 0, .1f); Amp(d, .006f, 1.4f, .95f, .3f);
+          // One swell per half-time beat with wave 1. The output level is set before the route.
+          Lfo1(d, HalfBeats(1), 1);
+          Out(d, .14f); Route(d, "LFO 1", "Output Level", .12f);
+        });
+        P(GHalf, "Last Word", d =>
+        { A(d, TVowel, position: .1f, level: 0.9f); Sub(d, 0, .35f);
+          Filt(d, LowPass, FourPole, 880, 2.4f, .4f, 0, .22f); Amp(d, .005f, 1.2f, .9f, .4f);
+          // HalfDelay gives seconds, so it also times the envelope: the vowel opens over half a
+          // half-time beat (≈ 0.349 s) and closes over a whole one (≈ 0.698 s).
+          Env3(d, HalfDelay(.5f), HalfDelay(1), .15f, .35f); Route(d, "Env 3", "Osc A Position", .7f);
+          Out(d, .13f);
+        });
+
         // The list holds the presets in call order, folder by folder as written above.
         return bank;
     }
@@ -420,6 +516,10 @@
     static float Beats(float beats) => 2.8666666f / beats;
     // Beats -> seconds at the Grrowl tempo.
     static float Delay(float beats) => beats * 60f / GrrowlBpm;
+    // An LFO rate in Hz for one cycle every given number of half-time beats, each two Grrowl beats long.
+    static float HalfBeats(float beats) => Beats(2f * beats);
+    // Half-time beats -> seconds at the Grrowl tempo. Delay Time ends at 2 s, just under 2.87 of them.
+    static float HalfDelay(float beats) => Delay(2f * beats);
     /// <summary>
     /// The index is written as twelve hex digits, so index 26 gives "...-00000000001a". The second
     /// group, 4000, differs from NextId's 3000, so Grrowl ids never equal main-bank ids.
